The cmdlet that removes users from a unix group takes only one user name per call. Clearing several members means repeating the command or piping one object per user, and each pass looks the group up and writes it out again, so the caller gets intermediate copies along with the final one.

Let UserName accept several names, and say so in its help message. Confirm each user separately, and let a rejected removal not hold back the remaining names. Write the group once at the end, only if at least one user was removed. Commands that pass a single name must behave as they do now.

UserName is a plain string today, and ProcessRecord builds one NameMappingUnixGroupDeleteUser from it, confirms it, invokes it and then calls GetAndWriteNameMappingUnixGroupToPipeline. Removal and lookup are tied one to one. That suits a single member, but it makes taking several people out of a group clumsy: the caller has to loop or pipe, and every pass that succeeds costs a second request and writes another copy of the group.

Take a group called staff and the users ann and bob. Passing ann,bob as UserName under the present lines does not bind, because PowerShell will not turn an array argument into a string parameter. Piping two objects works, but it writes staff twice, and the first copy still contains bob. With the new lines the same array binds, two delete requests go out, one for ann and one for bob, and staff is looked up once afterwards, so the only copy written reflects both removals.

The parameter becomes a string array and keeps its name, its position and its binding by property name. PowerShell wraps a lone string in a one-element array, so a command that passes just ann still binds and goes through the loop once, with the same two confirmation texts and the same lookup. Since the parameter stays mandatory, an empty list or an empty name is refused at binding and the loop needs no check for it. Compiled code that assigned a string to the property would have to pass an array instead; a cmdlet parameter is probably only ever bound by PowerShell, but that still has to be checked.

The work for one user moves into a private method, RemoveUser, which returns whether the removal was accepted. I prefer that to wrapping the existing body in a loop. The present code has an early return when CheckApiResult refuses the result, and inside a loop that return would drop every later name. It would also leave the lookup in the wrong place, once per user. A method with a yes or no answer lets ProcessRecord remember whether anything changed and decide about the lookup at the end. Joining the names into one request is no option either, since the request carries a single UserName.

Failures need the most care. A rejected result makes RemoveUser return false and the loop goes on to the next name. If ann is rejected and bob is accepted, staff is still written, because it did change. If both are rejected, nothing is written, which matches what a single rejected removal does now. Exceptions from confirming or invoking are still handed to HandleApiException, now separately for each user, and the lookup has its own catch that does the same. If HandleApiException reports the error and returns, the loop goes on; if it ends the command itself, the remaining names are not tried and no group is written. Which of the two it does still has to be checked.

Continuing after an exception has one bad consequence: someone who interrupts the command should not see further members removed. The loop therefore looks at the cmdlet's own Stopping property before each user and returns when it is set. Declining a prompt, or running with WhatIf, makes ShouldProcess return false, so that user does not count as removed, and if that holds for all of them no lookup follows.

I leave two things alone. A name given twice is sent twice, and the server probably rejects the second request; folding duplicates would mean choosing a comparison rule for user names, which nobody has asked for. Piped objects are still handled one record at a time, so piping one object per user goes on writing the group per record. Gathering records across the pipeline would delay output for callers who rely on it today.

A test should pin down that a single name gives one delete and one lookup, that two accepted names give two deletes and exactly one written group, that a rejected first name does not stop the second, and that no group is written when every removal is rejected or declined. It should also check that each prompt names its own user and not the whole list, since formatting the array itself would print its type name.

@@ -1,9 +1,10 @@
 /*
- * Removes one user from a unix group on a Vserver, then writes the group as it now stands.
- * ProcessRecord fills the delete-user request with the group and user names and invokes it inside
- * ShouldProcess. Only when CheckApiResult accepts the result does it look the group up again
- * through GetAndWriteNameMappingUnixGroupToPipeline. Exceptions from confirming, invoking or the
- * lookup are passed to HandleApiException.
+ * Removes one or more users from a unix group on a Vserver, then writes the group as it now stands.
+ * RemoveUser fills the delete-user request with the group name and one user name and invokes it
+ * inside ShouldProcess; ProcessRecord calls it for each user in turn. Only when CheckApiResult has
+ * accepted at least one result is the group looked up again, once, through
+ * GetAndWriteNameMappingUnixGroupToPipeline. Exceptions from confirming, invoking or the lookup
+ * are passed to HandleApiException.
  */
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NameMapping
 {
@@ -31,10 +32,10 @@
             set;
         }
 
-        // UserName is the member to remove, while Name, with its GroupName alias, picks the group;
+        // UserName lists the members to remove, while Name, with its GroupName alias, picks the group;
         // piped objects can supply both by property name.
-        [global::System.Management.Automation.ParameterAttribute(Position=1, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The name of the unix user to remove.")]
-        public string UserName
+        [global::System.Management.Automation.ParameterAttribute(Position=1, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="The names of one or more unix users to remove.")]
+        public string[] UserName
         {
             get;
             set;
@@ -42,32 +43,53 @@
 
         protected override void ProcessRecord(NcController controller)
         {
+            bool removedAny = false;
+            foreach (string userName in this.UserName)
+            {
+                // A rejected removal leaves the other users to be tried; a stopped pipeline does not.
+                if (this.Stopping)
+                    return;
+                removedAny |= RemoveUser(controller, userName);
+            }
+            if (!removedAny)
+                return;
+
+            try
+            {
+                // We didn't create a new object so fetch the results
+                GetAndWriteNameMappingUnixGroupToPipeline(controller, this.Name);
+            }
+            catch (Exception e)
+            {
+                this.HandleApiException(e);
+            }
+        }
+
+        // Returns true only when the removal was confirmed and its result accepted.
+        private bool RemoveUser(NcController controller, string userName)
+        {
             NameMappingUnixGroupDeleteUser commandObj = new NameMappingUnixGroupDeleteUser();
             commandObj.GroupName = this.Name;
             // Both fields come from mandatory parameters, so the request names a group and a user
             // on every run.
-            commandObj.UserName = this.UserName;
+            commandObj.UserName = userName;
 
             try
             {
-                if (ShouldProcess(string.Format("Removing user {0} from unix group {1}.", this.UserName, this.Name),
-                    string.Format("Are you sure you want to remove user {0} from unix group {1}?", this.UserName, this.Name),
+                if (ShouldProcess(string.Format("Removing user {0} from unix group {1}.", userName, this.Name),
+                    string.Format("Are you sure you want to remove user {0} from unix group {1}?", userName, this.Name),
                     "Remove user from unix group"))
                 {
                     NameMappingUnixGroupDeleteUserResult apiResults = commandObj.Invoke(controller);
-                    // Returning on a rejected result skips the lookup, so a failed removal writes
-                    // no group.
-                    if (!CheckApiResult(apiResults))
-                        return;
-
-                    // We didn't create a new object so fetch the results
-                    GetAndWriteNameMappingUnixGroupToPipeline(controller, this.Name);
+                    // A rejected result does not count as a removal, so it calls for no lookup.
+                    return CheckApiResult(apiResults);
                 }
             }
             catch (Exception e)
             {
                 this.HandleApiException(e);
             }
+            return false;
         }
     }
 }
